The GameScene constructor builds every enemy template inside one long loop. The extras for particular types are separate `if` blocks one after another, and the thread and the two bat objects are parented to the enemy in two different ways. Adding or changing a type means reading the whole loop. Each template should be built in one place, with each type's extras grouped under that type and child objects made the same way. Nothing a test sees may change.

Today the loop in the GameScene constructor does everything for a template at once. It creates the Enemy, sets its local position from `TemplateY` and the `type >= 11` x offset, and then runs three independent `if` checks. The first adds a non-gravity `Rigidbody` for Spider2 and Rock. The second gives Spider1 a "Thread" child with a `LineRenderer` stored in `sp1LineRenderer`. The third gives Bat "Fly" and "Stop" children stored in `batList`. After that the loop deactivates the template and adds it to `Templates`. The three checks test the same value against different enum members, but nothing in their shape says so. Parenting is done once with `thread.transform.SetParent(enemy.transform)` and once with a `ForEach` over a freshly built list. That is the same job written two ways.

I am moving the building of one template into a private static `BuildTemplate(int type)`. It can be static because it only reads the static `TemplateY` table and calls `Engine.SetField` and the static `Child` helper, both of which are called statically. Inside it, a `switch` on `(Enemy.EnemyType)type` replaces the chain of `if`s. Spider2 and Rock share one case, which shows directly that they get the same rigidbody setup. A small `Child(enemy, name)` helper creates a named GameObject parented to the enemy. The thread and both bat objects use it, so the two parenting styles become one. The constructor loop shrinks to adding `BuildTemplate(type)` for each index, and its comment still holds. I considered keeping the `if`s and only pulling out the helper, but the `switch` is what makes the per-type grouping readable. The types are distinct enum members, so no template can fall into two branches, just as none matched two of the old `if`s.

The order of work per template stays the same: create, position, add type extras, `SetActive(false)`, then add to `Templates`. The list is still filled in index order 0 to 13, so anything indexing `Templates` still gets the same object. There is one small reordering for the thread. It is now parented before its `LineRenderer` is added rather than after. The result is the same child with the same component, and that is what the enemy tests look for when they take the single child's `LineRenderer`. For Bat, `batList` still holds "Fly" then "Stop", in that order, both parented to the bat.

For example, type 12 is placed at (150, 100, 0) both before and after, because `TemplateY[12]` is 100 and 12 is at least 11. It gets no extras. Rock still gets a `Rigidbody` with `useGravity` false, which `Ground.EnemyActive` later switches on. Type 4 is probably Spider1, given how the tests reach its thread. It still sits at y 190 and still has exactly one child, carrying the `LineRenderer`.

No public member changes. `Player`, `AudioSource`, `Templates`, `Ground` and `Spawned` keep their names and behaviour, and the new methods are private. The existing scene and enemy tests should pass unchanged, and they already pin down the thread child, the rock rigidbody and the spawn results. A useful extra check would compare each template's name, position, active state and child names against the table, so that a later new type cannot slip past the `switch` unnoticed.

@@ -21,25 +21,7 @@
 		Engine.SetField(audioManager, "audioSource", AudioSource);
 		// One inactive template per type, as Ground's enemyList holds the prefabs.
 		for (int type = 0; type < TemplateY.Length; type++) {
-			var enemy = new GameObject(((Enemy.EnemyType)type).ToString()).AddComponent<Enemy>();
-			enemy.transform.localPosition = new Vector3(type >= 11 ? 150 : 0, TemplateY[type], 0);
-			if (type == (int)Enemy.EnemyType.Spider2 || type == (int)Enemy.EnemyType.Rock) {
-				enemy.rigidBody = enemy.gameObject.AddComponent<Rigidbody>();
-				// Their scripts move them; gravity comes on when Ground.EnemyActive drops a rock.
-				enemy.rigidBody.useGravity = false;
-			}
-			if (type == (int)Enemy.EnemyType.Spider1) {
-				var thread = new GameObject("Thread").AddComponent<LineRenderer>();
-				thread.transform.SetParent(enemy.transform);
-				Engine.SetField(enemy, "sp1LineRenderer", thread);
-			}
-			if (type == (int)Enemy.EnemyType.Bat) {
-				var batList = new List<GameObject> { new GameObject("Fly"), new GameObject("Stop") };
-				batList.ForEach(go => go.transform.SetParent(enemy.transform));
-				Engine.SetField(enemy, "batList", batList);
-			}
-			enemy.gameObject.SetActive(false);
-			Templates.Add(enemy);
+			Templates.Add(BuildTemplate(type));
 		}
 		Ground = new GameObject("Ground").AddComponent<Ground>();
 		Engine.SetField(Ground, "enemyList", Templates);
@@ -48,6 +30,34 @@
 
 	public List<Enemy> Spawned {
 		get { return Ground.transform.Cast<Transform>().Select(t => t.GetComponent<Enemy>()).Where(e => e != null).ToList(); }
+	}
+
+	// One inactive template of the given type, with the parts its script expects.
+	private static Enemy BuildTemplate (int type) {
+		var enemy = new GameObject(((Enemy.EnemyType)type).ToString()).AddComponent<Enemy>();
+		enemy.transform.localPosition = new Vector3(type >= 11 ? 150 : 0, TemplateY[type], 0);
+		switch ((Enemy.EnemyType)type) {
+			case Enemy.EnemyType.Spider2:
+			case Enemy.EnemyType.Rock:
+				enemy.rigidBody = enemy.gameObject.AddComponent<Rigidbody>();
+				// Their scripts move them; gravity comes on when Ground.EnemyActive drops a rock.
+				enemy.rigidBody.useGravity = false;
+				break;
+			case Enemy.EnemyType.Spider1:
+				Engine.SetField(enemy, "sp1LineRenderer", Child(enemy, "Thread").AddComponent<LineRenderer>());
+				break;
+			case Enemy.EnemyType.Bat:
+				Engine.SetField(enemy, "batList", new List<GameObject> { Child(enemy, "Fly"), Child(enemy, "Stop") });
+				break;
+		}
+		enemy.gameObject.SetActive(false);
+		return enemy;
+	}
+
+	private static GameObject Child (Enemy enemy, string name) {
+		var child = new GameObject(name);
+		child.transform.SetParent(enemy.transform);
+		return child;
 	}
 }
 
